When a tutorial step is finished while that step's item is still crossing the field, the tutorial moves on and forgets the item. It is only removed when its own timer runs out, up to itemLifeTime seconds later. Unless the hit already removed it, the item keeps drifting under the next step's guide, or under "Tutorial complete!", and can be shot a second time. Each step should leave a clean field: once a step counts as done, the item it launched should disappear at once, before the next guide or the completion message appears.

Each pass of the while loop in TutorialCoroutine works the same way. It waits itemWait seconds and then instantiates the step's item at (3, y). It starts an iTween move to (-3, -y) over itemLifeTime and schedules Destroy(obj, itemLifeTime). Then it waits up to itemLifeTime more, and that wait stops early as soon as StepDone(step) turns true. The early stop is clearly intended: the step is meant to be able to end while the item is in flight. When that happens the outer while exits and the for loop goes on to the next step, or to the completion message. Nothing refers to obj any more. Its only removal is the delayed Destroy, and until then the tween keeps moving it.

The flags are set from the item classes themselves. That is probably on a bullet hit, and those classes may well destroy the item in the same handler. If they do, this is harmless. But this class never makes sure of it. If a hit only raises the flag, or the item survives for any other reason, the field shows an item of the finished kind under the next guide. Shooting it again would apply its effect again and raise a flag that no longer matters. The step structure promises one kind of item per guide, so the manager that spawned the item should also be the one to retire it when its step ends.

Here is an example with the default values itemWait = 2 and itemLifeTime = 4, counting from the start of step 0. The bullet item appears at t = 2, and tutorialBullet turns true at t = 3. Today the guide switches to "Shoot the rapid-fire item!" at t = 3. If the item is still there, it keeps travelling until t = 6, which is three seconds into step 1 and one second after step 1's own item appears at t = 5. With the fix, the item is destroyed at t = 3, in the same frame the guide changes. The second example is the last step. If tutorialRecover turns true one second into the recover item's flight, today "Tutorial complete!" and the return button can appear with the item still crossing for up to three more seconds. With the fix it is gone first.

I will keep a reference to the item launched in the current cycle in a field next to playerTank and enemyTank. A small helper destroys that item if it still exists and then forgets it. The helper relies on Unity's overloaded truth test for destroyed objects, so it works whether the item was already removed by a hit, by its timer, or not at all. The coroutine calls it right after each step's while loop. That covers both exits: the break after the itemWait wait, and the normal end after the lifetime wait. Because it runs after the last step too, the completion message never shares the screen with a stale item. Destroying the GameObject also takes the iTween component on it, so the tween needs no separate stop.

I considered other ways of doing this. Shortening the delayed Destroy does not help, because the moment the step ends is not known at spawn time. Stopping only the tween would leave a frozen item on the field. Searching the scene for every object of the item's type would also catch objects this coroutine never created, such as prefab templates that might live in the scene. Tracking the single object the loop itself made is the narrowest fix. The delayed Destroy stays in place, so an item that nobody hits still leaves exactly as it does now, and the spacing of the spawns does not change.

There are a few edge cases. A step can finish during the itemWait wait, after the previous item's timer has already destroyed it. The field then holds a destroyed object, the check fails, and the reference is simply cleared. The first step has no earlier item, so the field is null and nothing happens. Destroy on an object that also has a pending delayed Destroy is safe. The comment saying the item "is destroyed just as the move ends" becomes incomplete, so it needs to mention that the item goes earlier if its step ends first. The flags, the order of the guide texts, the win recording and ChangeRapidFire are not touched.

No caller is affected. The item classes only write the public static flags, and those stay as they are. The scene setup only assigns the public fields, and none of those change.

A play-mode test should start the tutorial, wait until the first item exists, set TutorialManager.tutorialBullet to true, and check two things one frame later: the guide reads "Shoot the rapid-fire item!" and the item object is destroyed. A second case should raise the flag during the itemWait wait and confirm that the step advances without errors. A third case should run all three steps and check that no item is alive when the return button becomes active.

@@ -25,6 +25,9 @@
     public float itemWait = 2f, itemLifeTime = 4f;
 
     private Tank playerTank, enemyTank;
+    // The item launched in the current cycle. It is removed as soon as its step is done, so it
+    // cannot drift on under the next guide.
+    private GameObject currentItem;
     private string[] guides = {
         "Tap the lower panel to move. Shoot the bullet item!",
         "Shoot the rapid-fire item!",
@@ -65,6 +68,14 @@
         return tutorialRecover;
     }
 
+    // Removes the item of the current cycle if it is still alive. The delayed Destroy alone would
+    // leave it flying until itemLifeTime ends. A destroyed object tests false, so an item already
+    // removed by a hit or by its timer is simply forgotten.
+    void ClearCurrentItem() {
+        if (currentItem) { Destroy(currentItem); }
+        currentItem = null;
+    }
+
     IEnumerator TutorialCoroutine() {
         MonoBehaviour[] items = { itemBullet, itemRapidFire, itemRecoverHP };
         for (int step = 0; step < 3; ++step) {
@@ -77,14 +88,18 @@
                 if (StepDone(step)) { break; }
 
                 // The item moves from (3, y) to (-3, -y), so y = 1.5 carries it from upper right
-                // to lower left through the centre. It is destroyed just as the move ends.
+                // to lower left through the centre. It is destroyed just as the move ends, or earlier
+                // if its step is done first.
                 float y = Random.Range(-2.0f, 2.0f);
-                GameObject obj = Instantiate(items[step].gameObject, new Vector3(3.0f, y, 0), Quaternion.identity);
-                iTween.MoveTo(obj, iTween.Hash("position", new Vector3(-3.0f, -y, 0), "time", itemLifeTime, "easeType", "linear"));
-                Destroy(obj, itemLifeTime);
+                currentItem = Instantiate(items[step].gameObject, new Vector3(3.0f, y, 0), Quaternion.identity);
+                iTween.MoveTo(currentItem, iTween.Hash("position", new Vector3(-3.0f, -y, 0), "time", itemLifeTime, "easeType", "linear"));
+                Destroy(currentItem, itemLifeTime);
 
                 for (float t = 0; t < itemLifeTime && !StepDone(step); t += Time.deltaTime) { yield return null; }
             }
+            // The step may end while its item is still crossing the field. Clear it before the
+            // next guide (or the completion message) is shown.
+            ClearCurrentItem();
         }
         guideText.text = "Tutorial complete!";
         // 最初のチュートリアル完了を相手1との1戦として記録し、レベル1を開放する
